In the "092 - Parâmetros para notas fiscais de serviços" dialog, the service and the place-of-service municipality can only be picked from closed drop-down lists. Finding an entry by a word in the middle of its name means scrolling, which is slow when the list is long.

Let the user type part of a name, ignoring case and accents, and have the first matching service or municipality selected. F3 should go to the next match and Shift+F3 to the previous one, wrapping around. Text that matches nothing must be visibly flagged and leave the choice alone. The dialog may grow taller; its existing fields keep working as now.

The service and the municipality are both shown in a ComboBox with DropDownStyle set to DropDownList. That style takes no free text. The keyboard help it gives is the built-in one, which matches only the beginning of an entry. Nothing in the layout offers another way in: the rows are the company, the nature, the service with its description, and the municipality with its name. For two lists that can probably run long, that is the gap.

Take a municipality list holding, in this order, Campinas, Santos, São Paulo and Sorocaba. Today someone who thinks of the last one but one as "paulo" cannot reach it by typing that word, because no entry starts with it. With four entries this is a shrug. With a full national table it means a lot of scrolling.

I want a search box above each of the two combos. Typing in it moves the selection of the combo below, and the combo stays the only thing that holds the choice. The search box is therefore not bound to the view model, and nothing typed there becomes a parameter by itself. The nature of taxation gets no such box, since I expect that list to be short enough to read at a glance.

The obvious alternative is to filter, replacing the combo's DataSource with the matching subset. I reject it because of the bound SelectedValue that the Load handler mentions. Each swap of the list would make the combo reselect something, and an empty subset would clear the selection, so a half-typed word could push an unwanted value into the view model. Turning the combos into editable ones with autocomplete is no better: the standard suggestion works on prefixes, and free text in the combo would then need its own rules. Moving SelectedIndex over an untouched list avoids both troubles.

Moving SelectedIndex raises the same SelectedIndexChanged and SelectedValueChanged events as a choice made with the mouse, so the bound ids should follow and the two description labels should refresh through the PropertyChanged handler just above the wiring. That rests on the combo bindings updating as the selection changes, which is probably so but deserves a check. The search itself reads entries through GetItemText, so it compares exactly the text the user sees, whatever the display member is.

While typing, the search always starts at the top of the list. The result then depends only on the text and not on where the selection happened to be, which is easier to predict and to test. With the list above, "s" selects Campinas, because that name contains an s; "sa" selects Santos; "sao" selects São Paulo. Matching uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because Portuguese names are full of accents that people skip when they search.

F3 continues from the entry after the selected one, and Shift+F3 from the entry before it. With "s" typed and Campinas selected at index 0, F3 gives Santos at 1, and Shift+F3 starts at -1, which wraps to 3, Sorocaba. When nothing is selected, SelectedIndex is -1: forward starts at 0, and backward treats the position as 0 and so starts at the last entry. Adding the total before taking the remainder keeps the index from going negative, as the lowest sum before that addition is minus the total. The loop visits every entry once, including the current one, so a single match simply stays selected.

Enter would be the natural key for "next", but it already belongs to OK through AcceptButton, and taking it away inside one box would surprise people who confirm from the keyboard. F3 is the usual key for this on Windows. One thing to check is whether the base modal form already handles F3; if it previews keys, the two uses could collide.

A text that matches nothing must not touch the selection. With the same list, typing "x" finds no entry, so the combo keeps what it had and the search text turns red. Without that sign the user could take the entry still showing for a result. An empty or blank text goes back to the normal colour and also leaves the selection as it is. If the list is empty the loop never runs, so the remainder by zero cannot occur.

There is one consequence to accept: a match replaces the current choice at once, and clearing the box does not bring the earlier choice back. This is the same as picking another entry by hand. The dialog already has a Cancelar button next to OK for backing out, so I prefer this to holding a second, pending selection.

The form is a FixedDialog with a client height of 230, so two extra rows need more space or the footer would crowd the fields. I raise the height to 290 and keep the width of 560. The captions carry "(F3)" so the key can be discovered. The search boxes sit directly before their combos, so each takes a tab stop there; keyboard users pass through two more fields than before. The constructor still takes the parameters and the company, so NotasFiscaisDeServicosView, which opens the dialog with those two arguments, needs nothing.

Tests already open this form through Tela.QuandoAbrir, and new cases can do the same. They should pin down a match in the middle of a name, a match that ignores accents and case, F3 wrapping from the last match to the first, Shift+F3 going backwards, and an unmatched text leaving SelectedIndex alone. It is also worth one case that the description label follows a service found by typing, since that covers the path through the binding. The two search boxes are internal fields like the other controls, so the tests can probably reach them the same way.

@@ -4,8 +4,11 @@
  * The combo lists and the bindings are set only on Load, lists first and bindings second. The two
  * labels below the service and municipality combos are not bound. They are filled by the view
  * model's PropertyChanged handler and once at the end of AtribuiDataBindings.
+ * The service and municipality combos each have a search box above them. It is not bound either:
+ * it only moves the selection of its combo, and the combo's binding does the rest.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -28,6 +31,12 @@
     internal readonly Label lbDescricaoDoServicoISS = new Label { AutoSize = true };
     internal readonly ComboBox cbMunicipioDePrestacao = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     internal readonly Label lbNomeDoMunicipioDePrestacao = new Label { AutoSize = true };
+    /// <summary>
+    /// Search boxes for the two long lists. What is typed here is never a parameter by itself; see
+    /// ligaLocalizacao.
+    /// </summary>
+    internal readonly TextBox tbLocalizarServicoISS = new TextBox();
+    internal readonly TextBox tbLocalizarMunicipio = new TextBox();
     internal readonly Button btOk = new Button { Text = "OK", Width = 90 };
     /// <summary>
     /// DialogResult.Cancel closes the modal form when this button is clicked, and CancelButton
@@ -38,7 +47,7 @@
     public ParametrosParaNotasFiscaisDeServicosView(ParametrosParaNotasFiscaisDeServicosDTO parametros, EmpresaDTO empresa) {
       viewModel = new ParametrosParaNotasFiscaisDeServicosViewModel(this, parametros, empresa);
       Text = "092 - Parâmetros para notas fiscais de serviços";
-      ClientSize = new System.Drawing.Size(560, 230);
+      ClientSize = new System.Drawing.Size(560, 290);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MinimizeBox = false;
       MaximizeBox = false;
@@ -49,8 +58,10 @@
       campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
       adiciona("Empresa", tbNomeDaEmpresa);
       adiciona("Natureza de tributação", cbNaturezaTributacaoMunicipal);
+      adiciona("Localizar serviço (F3)", tbLocalizarServicoISS);
       adiciona("Serviço (ISS)", cbServicoISS);
       adiciona("", lbDescricaoDoServicoISS);
+      adiciona("Localizar município (F3)", tbLocalizarMunicipio);
       adiciona("Município de prestação", cbMunicipioDePrestacao);
       adiciona("", lbNomeDoMunicipioDePrestacao);
 
@@ -68,6 +79,8 @@
         if (e.PropertyName == "DescricaoDoServicoISS" || e.PropertyName == "IdServicoISS") mostraDescricaoDoServicoISS();
         if (e.PropertyName == "NomeDoMunicipioDePrestacao" || e.PropertyName == "IdMunicipioDePrestacao") mostraNomeDoMunicipioDePrestacao();
       };
+      ligaLocalizacao(tbLocalizarServicoISS, cbServicoISS);
+      ligaLocalizacao(tbLocalizarMunicipio, cbMunicipioDePrestacao);
       Load += (s, e) => {
         // Data sources come before bindings, so a bound SelectedValue can already be matched
         // against the loaded list's ValueMember.
@@ -112,6 +125,50 @@
       lbNomeDoMunicipioDePrestacao.Text = viewModel.MunicipioDePrestacao == null ? string.Empty : viewModel.NomeDoMunicipioDePrestacao;
     }
 
+    /// <summary>Liga uma caixa de localização ao seu combo: digitar seleciona o primeiro item que contém o texto,
+    /// F3 vai ao próximo e Shift+F3 ao anterior.</summary>
+    private static void ligaLocalizacao(TextBox caixa, ComboBox combo) {
+      // Typing always searches from the top, so the result depends only on the text and not on
+      // the item that was selected before.
+      caixa.TextChanged += (s, e) => localiza(caixa, combo, 0, 1);
+      // Enter stays with btOk, the AcceptButton, so F3 is the key that repeats the search.
+      caixa.KeyDown += (s, e) => {
+        if (e.KeyCode != Keys.F3) return;
+        // With nothing selected, going back starts at the last item and going forward at the first.
+        if (e.Shift) localiza(caixa, combo, Math.Max(combo.SelectedIndex, 0) - 1, -1);
+        else localiza(caixa, combo, combo.SelectedIndex + 1, 1);
+        e.Handled = true;
+      };
+    }
+
+    /// <summary>
+    /// Visits every item of the combo once, from inicio in the direction of passo (1 or -1) and
+    /// wrapping around, and selects the first one that contains the text of the search box. Without
+    /// a match the selection stays as it is and the text turns red.
+    /// </summary>
+    private static void localiza(TextBox caixa, ComboBox combo, int inicio, int passo) {
+      string procurado = caixa.Text.Trim();
+      if (procurado.Length == 0) {
+        caixa.ForeColor = System.Drawing.SystemColors.WindowText;
+        return;
+      }
+      int total = combo.Items.Count;
+      for (int i = 0; i < total; i++) {
+        // inicio can be -1, so the total is added to keep the remainder from being negative.
+        int indice = (inicio + i * passo + total) % total;
+        if (!contem(combo.GetItemText(combo.Items[indice]), procurado)) continue;
+        caixa.ForeColor = System.Drawing.SystemColors.WindowText;
+        combo.SelectedIndex = indice;
+        return;
+      }
+      caixa.ForeColor = System.Drawing.Color.Red;
+    }
+
+    /// <summary>Compara sem distinguir maiúsculas nem acentos: "sao" encontra "São Paulo".</summary>
+    private static bool contem(string texto, string procurado) {
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     private void adiciona(string rotulo, Control controle) {
       campos.Controls.Add(new Label { Text = rotulo, AutoSize = true, Anchor = AnchorStyles.Left });
       // Labels keep their natural size, while editors are docked to fill the 70% column. An empty
